Automatic chart capture should cope with a photo that holds other square, patch-sized regions besides the color chart, such as a label or a tile. Today corner prediction treats every detected square as part of the chart, so one stray square away from it can become a chart corner. The rectangles are then laid out skewed and the patch colors are measured in the wrong places. When such squares lie clear of the chart, the predicted corners should be the chart's own, judged against the configured chart size. Photos containing only the chart must give the same corners as now.

PredictCorners takes every patch that FindPatches returns, checks only that there are at least four, and then picks extremes: smallest and largest x+y for top-left and bottom-right, largest and smallest x−y for top-right and bottom-left. Extremes are the statistic most sensitive to outliers. One point outside the chart is enough to replace a corner, however many correct patches there are.

FindPatches does filter, but only by size at its end: it keeps candidates whose side is within 35% of the median side. That rejects much larger or smaller squares and says nothing about position. A sticker or tile roughly as big as a chart patch passes and reaches the corner choice on equal terms with the real patches.

To see it with numbers, I take a 6×4 chart with patch centres at x from 300 to 800 and y from 100 to 400, 100 pixels apart, and a stray square at (50,400). The chart's bottom-left patch (300,400) has x−y of −100, the stray has −350, so the stray wins that corner. Top-left stays at (300,100), whose sum of 400 is below the stray's 450. The prediction is a trapezoid that leans out to the left.

The matching step is not a safety net here. It accepts corners when at least half of the chart centres have a patch within half a spacing. The spacing for that trapezoid is probably still about 100, since the top edge is correct, so the tolerance is 50. Counting by hand, 19 of the 24 centres find a patch, two of them sitting exactly at the tolerance. The requirement is 12, so the skewed corners go through and everything after them relies on wrong positions.

Raising that required half would be the simplest response, but it would only turn a wrong result into no result, and it would also refuse charts whose dark patches are poorly detected. The information needed for the right answer is already in the patch list. What is missing is a separation of the chart from whatever else happens to be square.

So I split the patches into groups of near neighbours and let each group propose its own corners, next to the proposal from all patches together. Picking the biggest group would be tempting, but a tiled wall can hold more squares than a chart. The better judge is the count MatchChartElements already makes: how many expected chart centres have a patch close by. I move that count into CountMatchedCenters so both steps measure fit in the same way, and the proposal with the highest count wins.

The grouping distance has to follow the photo, because the scale differs between images and the gap between patches differs between charts. I use the median distance from each patch to its nearest neighbour, times 2.2. In a regular grid one undetected patch leaves a gap of two spacings, and 2.2 bridges that with a little room. A multiple of the patch side would be simpler, but it would break a chart with wide gaps into single patches.

The same square can come back from the contour search twice, once for its inner outline and once for the outer one, with nearly the same centre. A naive nearest-neighbour distance would then be close to zero and the grouping would fall apart. I therefore ignore neighbours closer than half the patch's own side, which is why FindPatches now has to return the side it already computes along with the centre. The filter itself stays as it is, and the empty case simply returns the empty candidate list.

For the example, 24 patches have a nearest distance of 100 and the stray has 250, so the median is 100 and the link distance 220. The stray ends up alone, and a group with fewer than four patches proposes nothing. The chart group proposes (300,400) as bottom-left and matches all 24 centres against 19 for the proposal from all patches, so the chart's own corners are returned. Without the stray there is a single group, and the method returns the corners from all patches straight away, exactly the old result.

The order of proposals matters. All patches together come first and the descending sort is stable, so a group replaces today's answer only when it fits strictly better. Consider a 6×4 chart where columns four and five are not detected at all. The gap of three spacings splits it, yet the corners from all patches match 16 centres, and the corners from the first three columns, stretched over the whole grid, also reach 16. The tie keeps the correct outer corners.

There is one more visible effect. When a stray square takes two corners at once, the corner selection gives up and the prediction is null. With grouping, the chart group can still supply corners, so such a photo can now yield a chart where it yielded none. That is what is wanted here, and the step still returns null when no proposal exists at all.

Some limits remain. A stray within 2.2 spacings of the chart joins its group and can still pull a corner, because distance alone cannot tell it from a patch beside a gap. For a 2×2 chart the four corners are all the centres, so every proposal matches completely and the tie keeps the present result. Both seem acceptable to me, as neither is worse than today.

Prediction now needs the chart size, which the matching request already takes from state.ColorCheckerSize.Entity, so I pass the same value. MatchChartElements keeps its rule; its total becomes Width times Height, which should equal the number of centres it compared against before. Only private methods change their signatures. LutMiddleware uses ShowDeltaE and the store factory builds the middleware and takes ExecuteCommand, and neither is affected by this.

A test should draw a synthetic chart of flat squares on a plain background, dispatch the prediction request and check the four corners within a pixel or two. The same image with one extra square well to the lower left should give the same corners, and that case fails under the present lines. I would add a chart with one missing inner patch, to pin that it is not split, and an image with only a few scattered squares on one line, which must still give null.

@@ -3,7 +3,8 @@
  * computed result actions and dispatches those to next without forwarding the request; other
  * actions pass through. Images become BGRA byte buffers whose averaged pixels give 0–1 colors,
  * scaled to 0–65535 for the RGB lists, ΔE00 and display colors. Automatic chart capture is a chain
- * of requests (corner prediction by OpenCV patch detection, chart matching, rectangle width,
+ * of requests (corner prediction by OpenCV patch detection, which picks the patches that fit the
+ * chart size best when other squares are in the image, chart matching, rectangle width,
  * rectangles), each reading the previous step's result from the store, so they need that order.
  * After patch measurements, _lastMeasurements decides whether the resulting ΔE is also appended to
  * a daily CSV log.
@@ -52,6 +53,11 @@
         /// </summary>
         private const double RectangleWidthRate = 0.5;
 
+        /// <summary>
+        /// 色パッチを同じまとまりとみなす距離の、隣の色パッチまでの距離の中央値に対する割合(色パッチが1つ抜けていても途切れない値)
+        /// </summary>
+        private const double PatchLinkRate = 2.2;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -146,8 +152,8 @@
                         {
                             FourCorners = new CornerPositionData
                             {
-                                Reference = PredictCorners(state.ColorMatchingData.Entity.Source),
-                                Target = PredictCorners(state.ColorMatchingData.Entity.Target),
+                                Reference = PredictCorners(state.ColorMatchingData.Entity.Source, state.ColorCheckerSize.Entity),
+                                Target = PredictCorners(state.ColorMatchingData.Entity.Target, state.ColorCheckerSize.Entity),
                             }
                         });
                         return action;
@@ -738,8 +744,9 @@
 
         /// <summary>
         /// 画像から色パッチを探し、チャートの四隅の色パッチの中心を予測する(見つからない場合はnull)
-        /// </summary>
-        private static RectanglePoints PredictCorners(ColorMatchingImage image)
+        /// チャートから離れた所にも四角い領域がある場合は、チャートの色パッチの位置に最も合うまとまりの四隅を選ぶ
+        /// </summary>
+        private static RectanglePoints PredictCorners(ColorMatchingImage image, System.Drawing.Size chartSize)
         {
             if (image?.RGBElement == null)
             {
@@ -747,6 +754,29 @@
             }
 
             var patches = FindPatches(image.RGBElement);
+            var centers = patches.Select(p => p.Center).ToList();
+            var wholeCorners = FindCorners(centers);
+            var groups = GroupPatches(patches);
+            // With everything in one group there is no stray square to leave out.
+            if (groups.Count <= 1)
+            {
+                return wholeCorners;
+            }
+
+            // The corners of all patches come first and the sort is stable, so a single group is
+            // only preferred when it matches strictly more chart centres.
+            return groups.Select(FindCorners)
+                .Prepend(wholeCorners)
+                .Where(corners => corners != null)
+                .OrderByDescending(corners => CountMatchedCenters(centers, corners, chartSize))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 色パッチの中心から四隅を選ぶ(四隅が別々の色パッチにならない場合はnull)
+        /// </summary>
+        private static RectanglePoints FindCorners(List<Point2f> patches)
+        {
             if (patches.Count < 4)
             {
                 return null;
@@ -781,16 +811,24 @@
                 return null;
             }
 
-            var patches = FindPatches(image.RGBElement);
+            var patches = FindPatches(image.RGBElement).Select(p => p.Center).ToList();
+            int matched = CountMatchedCenters(patches, corners, chartSize);
+
+            // At least half must match, so a 6×4 chart needs 12 of its 24 centres; on success the
+            // given corners are returned unchanged.
+            return matched * 2 >= chartSize.Width * chartSize.Height ? corners : null;
+        }
+
+        /// <summary>
+        /// 四隅から求めたチャートの色パッチの位置のうち、近くに画像の色パッチがあるものを数える
+        /// </summary>
+        private static int CountMatchedCenters(List<Point2f> patches, RectanglePoints corners, System.Drawing.Size chartSize)
+        {
             var centers = CalcChartCenters(corners, chartSize);
             double spacing = CalcPatchSpacing(corners, chartSize);
             // A predicted centre matches when some detected patch lies within half a patch spacing
             // of it.
-            int matched = centers.Count(center => patches.Any(p => Math.Sqrt(Math.Pow(p.X - center.X, 2) + Math.Pow(p.Y - center.Y, 2)) <= spacing / 2));
-
-            // At least half must match, so a 6×4 chart needs 12 of its 24 centres; on success the
-            // given corners are returned unchanged.
-            return matched * 2 >= centers.Length ? corners : null;
+            return centers.Count(center => patches.Any(p => Math.Sqrt(Math.Pow(p.X - center.X, 2) + Math.Pow(p.Y - center.Y, 2)) <= spacing / 2));
         }
 
         /// <summary>
@@ -878,9 +916,9 @@
         }
 
         /// <summary>
-        /// 画像の中の、大きさのそろった四角い一様な領域(色パッチ)の中心を探す
-        /// </summary>
-        private static List<Point2f> FindPatches(RGBElement element)
+        /// 画像の中の、大きさのそろった四角い一様な領域(色パッチ)の中心と一辺の長さを探す
+        /// </summary>
+        private static List<(Point2f Center, double Side)> FindPatches(RGBElement element)
         {
             int width = element.Stride / 4;
             int height = element.Element / element.Stride;
@@ -931,14 +969,56 @@
 
             if (candidates.Count == 0)
             {
-                return new List<Point2f>();
+                return candidates;
             }
 
             // For an even count this takes the upper of the two middle values.
             double median = candidates.Select(c => c.Side).OrderBy(s => s).ElementAt(candidates.Count / 2);
             // Keeps candidates within 35% of the median side, so a median of 40 keeps sides 26 to
             // 54 and drops much larger or smaller squares.
-            return candidates.Where(c => Math.Abs(c.Side - median) <= median * 0.35).Select(c => c.Center).ToList();
+            return candidates.Where(c => Math.Abs(c.Side - median) <= median * 0.35).ToList();
+        }
+
+        /// <summary>
+        /// 色パッチを、近くにあるものどうしのまとまりに分ける
+        /// </summary>
+        private static List<List<Point2f>> GroupPatches(List<(Point2f Center, double Side)> patches)
+        {
+            var groups = new List<List<Point2f>>();
+            if (patches.Count == 0)
+            {
+                return groups;
+            }
+
+            // The same square can be found twice, by its inner and its outer outline, so centres
+            // closer than half a side are not taken as neighbours.
+            var neighborDistances = patches
+                .Select(patch => patches
+                    .Select(other => patch.Center.DistanceTo(other.Center))
+                    .Where(distance => distance > patch.Side / 2)
+                    .DefaultIfEmpty(0)
+                    .Min())
+                .OrderBy(distance => distance)
+                .ToList();
+            // The median follows the scale of the photo and the gaps of the chart: patches 100
+            // pixels apart are linked up to 220 pixels, which bridges one undetected patch.
+            double linkDistance = neighborDistances[neighborDistances.Count / 2] * PatchLinkRate;
+
+            var remaining = patches.Select(patch => patch.Center).ToList();
+            while (remaining.Count > 0)
+            {
+                var group = new List<Point2f> { remaining[0] };
+                remaining.RemoveAt(0);
+                // The group grows while it is walked, until no remaining patch is near any member.
+                for (int i = 0; i < group.Count; i++)
+                {
+                    var center = group[i];
+                    group.AddRange(remaining.Where(p => p.DistanceTo(center) <= linkDistance));
+                    remaining.RemoveAll(p => p.DistanceTo(center) <= linkDistance);
+                }
+                groups.Add(group);
+            }
+            return groups;
         }
 
         /// <summary>
